The six "Top" player ranking pages are locked to the 2023 season. The year is written into each of the six ranking keys in the main page's constructor, and those pages and their menu wrappers then live for the whole session. The app cannot show another season's rankings without a code change and a new release, and nothing can switch season while the app is running.

The main page should offer a way to switch all six Top pages to another season at runtime. Entries that are already open should then show the new season. Until someone chooses a season, the current default of 2023 and its exact ranking keys must stay the same.

Today the constructor builds the six Top pages as JoueursPage instances. Each gets a literal third argument such as "2023%2FtopSeniorsHommes" or "2023%2FtopVeteransFemmes", and the six differ only by the category after the "%2F". NavigateFromMenu then wraps each one in a NavigationPage the first time its id is requested, and caches the wrapper in MenuPages. The comment on that dictionary says entries are only added and never removed. So once a Top page has been visited, its wrapper and the JoueursPage inside it stay fixed for the session. Even if the properties were reassigned, the cached wrapper would still hold the old page.

The season is therefore hard-coded in two senses: it sits in the string literals, and it is frozen by the cache. A real fix has to deal with both. Replacing "2023" with a different literal would only move the problem to next year.

I plan to expose the season as state on MainPage. A public constant, SaisonTopsParDefaut, holds "2023", and a read-only-from-outside property, SaisonTops, starts at that value. A small private method, CreerPagesTop, builds all six Top pages from SaisonTops plus "%2F" plus the category name. The constructor calls it where the six literal lines stand now, inside the same try block, so a failure there is still reported through the existing alert.

The key format must not change, because the ranking data is probably fetched from a server that expects exactly these keys. With the default season, SaisonTops + "%2F" + "topSeniorsHommes" gives "2023%2FtopSeniorsHommes", which is character for character what the constructor passes today. The same holds for the other five categories. Nobody who never changes the season sees any difference.

The public entry point is ChangerSaisonTops(string saison), an async method returning Task like NavigateFromMenu, so a settings screen can await it. It first ignores null or blank input and trims what it gets. If the trimmed value equals the current season it returns at once, so repeated calls with "2023" do nothing. Otherwise it walks a static array, TopMenuIds, that lists the six Top menu ids. For each id it looks up a cached wrapper. If the wrapper is the current Detail it notes that id, and in any case it removes the id from MenuPages. It then stores the new season and calls CreerPagesTop to replace the six pages.

Dropping the cached wrappers is the part NavigateFromMenu suggests on its own. Its lazy branch only builds a wrapper when the id is missing from MenuPages, so removing the six Top ids is enough for the next visit to wrap the new pages. I considered pushing the new page onto the existing wrapper's stack instead. That would leave the old season's page behind it and make the back button go back a season, which is wrong.

The Top page that is on screen is the awkward case. If the user is viewing TopSH when the season changes, removing the cache entry alone would leave Detail holding the old wrapper until they pick another entry. So when an id was found to be the current Detail, the method calls NavigateFromMenu for that id again. That builds a fresh wrapper. Since the fresh wrapper is not the current Detail, the existing check swaps it in. As a side effect, the master pane is closed the same way any navigation closes it, with the 100 ms pause on Android. I find that acceptable for an action that changes what the page shows.

Take the season "2024" while TopSF is displayed and TopSH was visited earlier. Today there is no way to do this, and both entries keep showing "2023%2FtopSeniorsFemmes" and "2023%2FtopSeniorsHommes". After the change, both ids leave MenuPages and TopJoueursSF is rebuilt with "2024%2FtopSeniorsFemmes". Detail becomes a new wrapper around it, and the next tap on TopSH builds a wrapper around a page keyed "2024%2FtopSeniorsHommes". For a second example, ChangerSaisonTops("  2023 ") while SaisonTops is "2023" trims to the same value and leaves every page and wrapper untouched.

Other things need updating too. The comment on MenuPages and the file header both say each entry keeps the same wrapper and stack for good, which is no longer true for the Top ids, so both need rewording. The summary on the Top properties should say where their argument now comes from. The private setters on those properties stay as they are, since only MainPage assigns them. JoueursPage probably starts loading when it appears rather than when it is built, but that still has to be checked. If it loads eagerly, a season change costs six fetches, the same cost as startup. Callers that read MainViewModel, MenuPage or MonCalendrierPage are unaffected, and the constructor still ends by navigating to the calendar.

A test should pin down several things. With no call, each Top page's key equals the old literal. A change to a new season produces keys with that season and drops the six Top ids from the cache while other ids stay. A displayed Top entry becomes a new wrapper as Detail. A blank season, or the same season again, changes nothing.

@@ -3,7 +3,8 @@
  * most content pages up front, then opens the calendar page. NavigateFromMenu turns a menu id into
  * a NavigationPage wrapper, making and caching it the first time that id is asked for. It then
  * swaps the wrapper into Detail and hides the master pane. Because wrappers are cached in
- * MenuPages, each menu entry keeps the same page and navigation stack across visits.
+ * MenuPages, each menu entry keeps the same page and navigation stack across visits, except the
+ * six Top entries, whose wrappers are dropped and rebuilt when ChangerSaisonTops picks a new season.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +39,19 @@
         public BonsPlansPage BonsPlansPage { get; set; }
         public JoueursPage JoueursPage { get; set; }
         /// <summary>
+        /// Season the Top pages are built for until ChangerSaisonTops chooses another one.
+        /// </summary>
+        public const string SaisonTopsParDefaut = "2023";
+
+        /// <summary>
+        /// Season whose rankings the six Top pages currently show.
+        /// </summary>
+        public string SaisonTops { get; private set; } = SaisonTopsParDefaut;
+
+        /// <summary>
         /// The six Top pages are JoueursPage instances that differ only by the third constructor
-        /// argument. Their private setters mean only this class assigns them.
+        /// argument, built from SaisonTops and a category. Their private setters mean only this
+        /// class assigns them; ChangerSaisonTops replaces all six at once.
         /// </summary>
         public JoueursPage TopJoueursSH { get; private set; }
         public JoueursPage TopJoueursSF { get; private set; }
@@ -51,10 +63,20 @@
         public MenuPage MenuPage { get; set; }
 
          /// <summary>
-         /// Maps a MenuItemType id to its NavigationPage wrapper. Entries are only added here,
-         /// never removed, so a second visit to an id reuses the first wrapper.
+         /// Maps a MenuItemType id to its NavigationPage wrapper. Entries are added on the first
+         /// visit and only the six Top ids are ever removed, by ChangerSaisonTops, so otherwise a
+         /// second visit to an id reuses the first wrapper.
          /// </summary>
          Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+         /// <summary>
+         /// Menu ids of the six Top pages, whose wrappers are rebuilt when the season changes.
+         /// </summary>
+         static readonly int[] TopMenuIds =
+         {
+             (int)MenuItemType.TopSH, (int)MenuItemType.TopSF, (int)MenuItemType.TopNC,
+             (int)MenuItemType.TopPromo, (int)MenuItemType.TopVH, (int)MenuItemType.TopVF
+         };
 
         public MainPage()
         {
@@ -77,12 +99,7 @@
                 // BonsPlansPage is the only page here that receives this MainPage.
                 BonsPlansPage = new BonsPlansPage(this);
                 JoueursPage = new JoueursPage();
-                TopJoueursSH = new JoueursPage(null, null, "2023%2FtopSeniorsHommes");
-                TopJoueursSF = new JoueursPage(null, null, "2023%2FtopSeniorsFemmes");
-                TopJoueursNC = new JoueursPage(null, null, "2023%2FtopSeniorsNC");
-                TopJoueursPromo = new JoueursPage(null, null, "2023%2FtopSeniorsPromotions");
-                TopJoueursVH = new JoueursPage(null, null, "2023%2FtopVeteransHommes");
-                TopJoueursVF = new JoueursPage(null, null, "2023%2FtopVeteransFemmes");
+                CreerPagesTop();
                 BoutiquePage = new BoutiquePage();
                 CalculettePage = new CalculettePage();
                 // The nationals calendar is created only when the Pays setting equals this exact
@@ -106,6 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches the six Top pages to another season. Their cached wrappers are dropped so the
+        /// next visit wraps the new pages; if one of them is the current Detail, it is replaced
+        /// right away through NavigateFromMenu. A blank season or the current one changes nothing.
+        /// </summary>
+        public async Task ChangerSaisonTops(string saison)
+        {
+            if (string.IsNullOrWhiteSpace(saison))
+                return;
+            saison = saison.Trim();
+            if (saison == SaisonTops)
+                return;
+
+            int? idAffiche = null;
+            foreach (var topId in TopMenuIds)
+            {
+                NavigationPage wrapper;
+                if (MenuPages.TryGetValue(topId, out wrapper))
+                {
+                    if (Detail == wrapper)
+                        idAffiche = topId;
+                    MenuPages.Remove(topId);
+                }
+            }
+
+            SaisonTops = saison;
+            CreerPagesTop();
+
+            if (idAffiche.HasValue)
+                await NavigateFromMenu(idAffiche.Value);
+        }
+
+        /// <summary>
+        /// Builds the six Top pages for SaisonTops, keeping the "season%2Fcategory" key format.
+        /// </summary>
+        void CreerPagesTop()
+        {
+            TopJoueursSH = new JoueursPage(null, null, SaisonTops + "%2FtopSeniorsHommes");
+            TopJoueursSF = new JoueursPage(null, null, SaisonTops + "%2FtopSeniorsFemmes");
+            TopJoueursNC = new JoueursPage(null, null, SaisonTops + "%2FtopSeniorsNC");
+            TopJoueursPromo = new JoueursPage(null, null, SaisonTops + "%2FtopSeniorsPromotions");
+            TopJoueursVH = new JoueursPage(null, null, SaisonTops + "%2FtopVeteransHommes");
+            TopJoueursVF = new JoueursPage(null, null, SaisonTops + "%2FtopVeteransFemmes");
+        }
+
         public async Task NavigateFromMenu(int id)
         {
 
